The wavelength and error-function routines misbehave outside the inputs they happen to be tuned for. A zero depth makes the wavelength come back as NaN, although the physical answer is a wavelength of zero. A zero period does the same. A negative depth has no solution, yet nothing stops the iteration chasing one, and the loop has no bound apart from its tolerance. The error function is only correct for non-negative arguments: negative ones give wrong values, and there is a division by zero near −3.05. Both routines should give well-defined results over their whole input range.

cal_hlen solves the linear dispersion relation with Newton's method. It starts from the deep-water length deepLen = 9.8·wt²/(2π) and iterates on the residual len/deepLen − tanh(2π·dp/len). The loop condition is just err > eps, where err is the relative step size. That gives two ways to stop: the step gets small enough, or err becomes NaN and the comparison fails. Nothing else bounds the loop.

Take dp = 0 first. The existing comment traces this case. tanh(0) is 0, so f is 1 and df is 1/deepLen, which sends next to exactly 0 and err to infinity. The next pass computes 0/0, everything turns into NaN, the loop test fails on NaN, and NaN is returned.

A zero period gives NaN by another route: deepLen is 0, so len/deepLen is 0/0 on the first pass. The same happens when wt is nonzero but so small that wt² underflows.

In both cases the physically meaningful answer is 0. In shallow water the wavelength is close to wt·√(9.8·dp), which goes to zero with either factor, and len can never exceed deepLen anyway. So for wt = 10 and dp = 0 the present lines return NaN and the new ones return 0.

A negative depth is different. Then tanh(2π·dp/len) is negative for every positive len while len/deepLen is positive, so there is no positive root at all. Newton's method has nothing to converge to, and whether it ends depends on how the iterates happen to wander, because the only exit is the tolerance test or a NaN. A NaN depth or period cannot produce a meaningful answer either.

For these inputs I return NaN at once. Using !(dp >= 0.0) rejects a negative and a NaN depth in one test, since NaN fails every comparison. I check the period with double.IsNaN.

I deliberately do not reject a negative wt. Only wt² enters the formula, so today a negative period gives the same result as its absolute value. Callers that pass one would otherwise see a new NaN that the task does not ask for.

The zero case has to come after deepLen is computed, not before. Testing deepLen == 0.0 rather than wt == 0.0 also catches the underflowing period, which would otherwise still reach the division. I place that check between the existing deepLen and len declarations and the while statement.

Positive inputs keep their current path untouched. I checked whether the Newton step could overshoot to zero or below when dp is positive. That would need f/df ≥ len. Writing u = 2π·dp/len, this reduces to −tanh(u) ≥ u/cosh²(u). For u > 0 the left side is negative and the right side positive, so it never holds. next therefore stays positive and err finite, and I need no damping branch.

The zero-depth story in the old comment inside the loop is no longer reachable, so I replace that comment with this positivity argument. Without it, the comment would be false.

I still cap the loop at 100 passes and count them. This is a safety net. For positive depths I expect the iteration to converge well inside that, but unbounded loops in numeric code are a liability. After the loop I return NaN unless err is at or below eps. That covers both a run that hit the cap and a NaN that slipped through, for example from an infinite period. When the loop stops because the step is small enough, err ≤ eps holds and len is returned as before.

For the documented example, wt = 10 and dp = 1000: the depth test passes, deepLen ≈ 155.97 is nonzero, and the first pass has f = 0 and err = 0. The loop ends and 155.97 comes back after one pass, exactly as now.

cal_erf uses a polynomial fitted only for non-negative z, in t = 1/(1 + p·z). For negative z, t grows above 1 and the fit no longer applies. At z = −1 the present lines give t ≈ 1.4872, a polynomial sum ≈ 5.0384 and a result ≈ −0.8535, against a true value of about −0.8427. At z = −1/p ≈ −3.05 the denominator is zero. Since erf is odd, the fix is to evaluate at |z| and restore the sign at the end. For z = 1 the sum is about 0.4276 and the result ≈ 0.8427, so z = −1 now gives ≈ −0.8427.

With the sign folded in, zero needs care. The fitted coefficients sum to 0.999999999, so both sides would approach ±1e-9, a small jump at the origin. Returning exactly 0 for z = 0, including −0.0 since that compares equal to 0, keeps the function odd and continuous there. Positive z and NaN take the same path as today. I also update the doc comments and the file header that describe both routines.

Tests should pin down the following. cal_hlen(10, 1000) stays ≈ 155.97. cal_hlen(10, 0) and cal_hlen(0, 50) are 0. cal_hlen(10, −1) and cal_hlen(double.NaN, 10) are NaN. cal_hlen(−10, 50) equals cal_hlen(10, 50). cal_erf(0) is exactly 0, cal_erf(−1) equals −cal_erf(1), and cal_erf(−3.0526) is finite and close to −1.

@@ -7,8 +7,10 @@
  * before Lock or Unlock. Archive helpers read typed objects and serialize point coordinates,
  * CGamen helpers hold the map origin, screen origin, angle and scale that ScreenToMap combines,
  * and the attribute helpers manage eight line slots with a count. Two numeric routines stand
- * apart: a Newton iteration in cal_hlen and a polynomial approximation in cal_erf. Every offset
- * must match the native layout, and pointers are stored as 4-byte ints.
+ * apart: a bounded Newton iteration in cal_hlen, which answers 0 for a zero depth or period and
+ * NaN where no wavelength exists, and a polynomial approximation in cal_erf, extended to
+ * negative arguments by symmetry. Every offset must match the native layout, and pointers are
+ * stored as 4-byte ints.
  */
 #pragma warning disable CS0649
 #pragma warning disable CS8019
@@ -74,37 +76,78 @@
 	/// 9.8·wt²/(2π) and stopping once the step is at most 1e-6 of the new value. Example: wt = 10
 	/// gives deepLen ≈ 155.97; with dp = 1000, 2π·dp/len ≈ 40.3, tanh is 1 in double precision, f
 	/// is 0, and 155.97 comes back after one pass.
+	/// A zero depth, or a period whose deepLen is 0, returns 0, the shallow-water limit
+	/// wt·√(9.8·dp). A negative or NaN depth and a NaN period have no wavelength and return NaN.
+	/// So does an iteration that has not settled after 100 passes. Only wt² enters, so a negative
+	/// period gives the same result as its absolute value.
 	/// </summary>
 	internal static double cal_hlen(double wt, double dp)
 	{
 		double next;
 		double eps = 1E-06;
 		double err = 1.0;
+		int maxIter = 100;
+		int iter = 0;
+		// NaN fails every comparison, so !(dp >= 0.0) rejects a NaN depth together with a
+		// negative one. A negative depth makes tanh negative while len/deepLen stays positive, so
+		// there is no positive root for the iteration to settle on.
+		if (!(dp >= 0.0) || double.IsNaN(wt))
+		{
+			return double.NaN;
+		}
 		double deepLen = 9.8000000000000007 * Math.Pow(wt, 2.0) / 6.2831853071795862;
 		double len = deepLen;
-		while (err > eps)
+		// In shallow water len ≈ wt·√(9.8·dp), which tends to 0 with either input. A zero depth,
+		// or a period so small that deepLen is 0, returns 0 here instead of dividing by deepLen
+		// or stepping to a zero len.
+		if (dp == 0.0 || deepLen == 0.0)
+		{
+			return 0.0;
+		}
+		while (err > eps && iter < maxIter)
 		{
 			// f is the residual len/deepLen − tanh(k/len) with k = 2π·dp, and df is its derivative
 			// in len, because the derivative of −tanh(k/len) is k/(len²·cosh²(k/len)).
 			double f = len / deepLen - Math.Tanh(6.2831853071795862 * dp / len);
 			double df = 1.0 / deepLen + 6.2831853071795862 * dp / len / (len * Math.Pow(Math.Cosh(6.2831853071795862 * dp / len), 2.0));
 			next = len - f / df;
-			// err is the relative size of the step. With dp = 0 the first step sets next to 0 and
-			// err becomes infinite; the next pass turns every value into NaN, the loop test fails
-			// on NaN, and NaN is returned.
+			// err is the relative size of the step. For a positive depth next stays positive,
+			// because next <= 0 would need −tanh(u) >= u/cosh²(u) with u = 2π·dp/len > 0, and the
+			// left side is negative while the right side is positive.
 			err = Math.Abs(f / df / next);
 			len = next;
+			iter = iter + 1;
+		}
+		// The loop also stops on NaN or after maxIter passes. In both cases err is not at or
+		// below eps, and NaN reports that no wavelength was found.
+		if (!(err <= eps))
+		{
+			return double.NaN;
 		}
 		return len;
 	}
 
 	/// <summary>
-	/// Approximates the error function as 1 − (a1·t + … + a5·t⁵)·exp(−z²) with t = 1/(1 + p·z). At
-	/// z = 0, t is 1 and the five coefficients sum to 0.999999999, so the result is about 1e-9 and
-	/// not exactly 0.
+	/// Approximates the error function as 1 − (a1·t + … + a5·t⁵)·exp(−z²) with t = 1/(1 + p·z). The
+	/// fit holds only for z >= 0, so a negative z is evaluated at −z and the sign is restored,
+	/// which keeps the result odd. Example: z = 1 gives about 0.8427 and z = −1 about −0.8427.
+	/// z = 0 returns exactly 0. Otherwise the five coefficients sum to 0.999999999, so values
+	/// close to 0 still carry an error of about 1e-9.
 	/// </summary>
 	internal static double cal_erf(double z)
 	{
+		double sign = 1.0;
+		// erf(−z) = −erf(z). The polynomial is fitted for z >= 0 only, and for negative z its t
+		// grows past 1 and has a pole at z = −1/p.
+		if (z < 0.0)
+		{
+			sign = -1.0;
+			z = -z;
+		}
+		if (z == 0.0)
+		{
+			return 0.0;
+		}
 		double p = 0.32759110000000001;
 		double a1 = 0.254829592;
 		double a2 = -0.28449673599999997;
@@ -119,7 +162,7 @@
 		double t5 = Math.Pow(t, 5.0);
 		double e = Math.Exp(-z * z);
 		double erf = 1.0 - ((a1 * t1 + a2 * t2 + a3 * t3 + a4 * t4 + a5 * t5) * e);
-		return erf;
+		return sign * erf;
 	}
 
 	/// <summary>
